GoBack and GoForward each carry their own copy of the code that decides which navigation rule applies to the active scene. Because the two copies must agree, any change to how rules match has to be made twice and can easily drift apart. The matching should be defined in one place, with both directions choosing exactly the same rules and behaving exactly as they do today.

GoBack walks backwardScenes and GoForward walks forwardScenes, and the top of both loops is the same apart from the list. Each takes an entry, tests the active scene's name against its levelName with Regex.IsMatch, and skips to the next entry on a miss. What follows the match differs: GoForward has no delay and takes no action for a CommonDialog rule, as its comment says. So the question "which rule applies here" is written twice, while only "what do I do with it" really belongs to each method.

The loops also hide the fact that they are searches. The body after the test runs for one entry at most, and the fact that the first match wins is only stated in a comment in GoBack. I want a private lookup that takes a rule list and returns the first matching entry or null, with that ordering described once, on the lookup. Each method then reads as "find the rule; if there is one, act on it". The comment in GoBack keeps the part that is its own: a matched rule gives true even when its action does nothing, and no match goes to the history.

I considered going further and sharing the switch as well, since some of the actions look alike. That would need a delay and a flag for CommonDialog, or it would quietly make forward CommonDialog rules start working. That is a behaviour change, and the existing comment describes the difference explicitly, so I leave both switches alone. Keeping them inside an if block also means their bodies stay as they are.

Take an active scene named Stage2 and backward rules with the patterns ^Menu$, Stage and Stage2, in that order. Today the loop skips the first, matches the second because the pattern is not anchored, and acts on it; the third is never reached. With the lookup, the same second entry is returned and the same action runs. If the only pattern is ^Menu$, the present loop ends without a match, and the lookup returns null, so GoBack still falls through to GoBackHistory and GoForward still reports false.

The active scene's name is now read once per lookup rather than once per entry, which is safe because nothing in the search changes the active scene. An empty list gives null, and a null entry or null pattern still throws as it does now, so no bad configuration gets hidden. The lookup is private and the signatures of both methods stay put; the other code I know of calls LoadSceneAsync with a scene name and a mode, which this does not touch. A test should pin that the earlier of two matching rules wins in both directions, and that without a match GoForward returns false while GoBack turns to the history.

@@ -161,15 +161,12 @@
         }
         public bool	GoBack(float delay)
         {
-            // The first rule matching the active scene wins and true is returned even when its
-            // action does nothing, such as None or a dialog with no DialogManager; with no match
-            // it falls back to the history.
-            for (int index = 0; index < backwardScenes.Count; ++index)
+            // A matching rule returns true even when its action does nothing, such as None or a
+            // dialog with no DialogManager; with no matching rule it falls back to the
+            // history.
+            var item = FindActiveRule(backwardScenes);
+            if (item != null)
             {
-                var item = backwardScenes[index];
-                if (false == Regex.IsMatch(SceneManager.GetActiveScene().name, item.levelName))
-                    continue;
-
                 switch (item.actionType)
                 {
                 case ActionType.LoadLevel:
@@ -197,14 +194,27 @@
             return GoBackHistory();
         }
 
+        /// <summary>
+        /// Returns the first rule whose levelName pattern matches the active scene's name, or
+        /// null when none does.
+        /// </summary>
+        private Scene	FindActiveRule(List<Scene> rules)
+        {
+            string activeName = SceneManager.GetActiveScene().name;
+            for (int index = 0; index < rules.Count; ++index)
+            {
+                if (Regex.IsMatch(activeName, rules[index].levelName))
+                    return rules[index];
+            }
+
+            return null;
+        }
+
         public bool	GoForward()
         {
-            for (int index = 0; index < forwardScenes.Count; ++index)
+            var item = FindActiveRule(forwardScenes);
+            if (item != null)
             {
-                var item = forwardScenes[index];
-                if (false == Regex.IsMatch(SceneManager.GetActiveScene().name, item.levelName))
-                    continue;
-
                 // Unlike GoBack there is no delay, a CommonDialog rule matches without acting, and
                 // no matching rule returns false rather than going back through the history.
                 switch (item.actionType)
